The two senders that wait for an answer from the monitor do not reliably end when something goes wrong. If passing on a task's final response fails, the task sender stays alive although nothing more is coming; the same happens when the task could not be sent at all. If passing on a ping reply fails, the ping sender is restarted instead of ending, and can ping the monitor again. Each sender should end once it has its last answer or can no longer get one, whatever the notification handlers do. Failures should still be logged, and a failure on an intermediate task response must not end the sender.

The lifetime of a waiting sender is tied to the success of code it does not own. In MonitorTaskSender the check for Error, Success and Finish comes after MonitorNotificator.Notify(c), inside the same try. If Notify throws, control jumps to the catch, the exception is logged, and context.Stop is never reached. The response that should have ended the actor has been consumed, so it sits idle waiting for another one that has no reason to arrive.

Take a COMMANDRESPONSE whose State is CommandState.Success and a handler that throws. Under the present lines the console shows the MonitorTaskSender error and the actor remains. With the state check in a finally around Notify, the same message gives the same error entry, because the exception still travels on to the outer catch, but the stop is requested first. A response in some other state with the same throwing handler behaves as it does today: it is logged and the actor goes on listening, which is right because later responses may still come.

The catch has a second gap. It also covers Started, when the task is forwarded to the monitor. If that fails, the error is logged and the actor keeps running, yet the monitor never got the task and will not answer it. Each SendTask call spawns its own sender, and the task model goes through SendTask, so every such failure leaves one more idle actor behind. I stop the actor in the catch when the message being handled is Started. The test on the message type matters: stopping on every exception would cut off a task whose intermediate progress merely failed to display.

MonitorPingSender fails differently. It has no catch around AnotherNotify, so a throwing handler skips the stop at the end of ReceiveAsync and the exception goes to Proto.Actor's supervision. By default that restarts the actor, and a restarted actor receives Started again. Since a sender forwards its payload on Started, one ping can turn into a second ping, a second reply and a second failure, until the supervisor gives up. For a MONITOR_PONG with a throwing handler, the present lines lead into that cycle; the new ones log one error, fall through to the existing stop, and end the actor.

For the ping I catch around AnotherNotify alone and do not use a finally as in the task sender. A finally would request the stop but still let the exception escape to the supervisor, leaving a stop and a restart competing over the same actor. The task sender has no such problem, because its outer catch keeps the exception inside. The new log entry follows the wording and the error level of the entry in MonitorTaskSender.

I could also request the stop before calling the notificator, since stopping oneself takes effect only after the current message is handled. That would be shorter, but it reads as if the actor quits before doing its work, and for the ping it would leave the escaping exception unsolved. A receive timeout is another thought, but it answers a different question, namely a monitor that stays silent, and choosing a limit for long tasks would be guesswork. I leave that alone.

Callers notice nothing in the signatures, and when the handlers succeed the order stays notify first, then stop. Three comments need to follow: the header's account of how long the two senders live, the remark in the catch that the actor simply keeps running, and the one above the ping's final stop.

A test should register a handler that throws and check that a Success, Error or Finish response ends the task sender, while a response in another state leaves it able to handle the next one. It should make the initial send throw and expect the sender to end. For the ping, it should answer once with a throwing handler and check that exactly one ping goes out and the actor is gone. How handlers are attached to MonitorNotificator still has to be checked before writing these.

@@ -4,9 +4,11 @@
  * points spawn a short-lived Proto.Actor sender under Program._console, and that sender forwards
  * its payload when it receives Started. Reload and variable requests skip the actor and go
  * straight through Program._clientrootcontext. Most senders stop right after handling their first
- * message. MonitorTaskSender stays alive until a COMMANDRESPONSE reports a terminal state, and
- * MonitorPingSender stays alive until a reply arrives. If spawning or sending throws, the empty
- * catches in Communicator absorb it, so a caller never learns that a message was not queued.
+ * message. MonitorTaskSender stays alive until a COMMANDRESPONSE reports a terminal state or its
+ * task cannot be sent, and MonitorPingSender stays alive until a reply arrives. Both stop on that
+ * last message even if MonitorNotificator throws while passing it on. If spawning or sending
+ * throws, the empty catches in Communicator absorb it, so a caller never learns that a message was
+ * not queued.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Console.Data;
@@ -147,13 +149,19 @@
                     case COMMANDRESPONSE c:
                         CommonData.ConsoleInfo($"MonitorTaskSender: Получен COMMANDRESPONSE {c}");
 
-                        MonitorNotificator.Notify(c);
-
-
-                        if (c.State == CommandState.Error ||
-                            c.State == CommandState.Success ||
-                            c.State == CommandState.Finish
-                            ) context.Stop(context.Self);
+                        try
+                        {
+                            MonitorNotificator.Notify(c);
+                        }
+                        finally
+                        {
+                            // No response follows a terminal state, so the actor has to stop here
+                            // even if Notify has thrown.
+                            if (c.State == CommandState.Error ||
+                                c.State == CommandState.Success ||
+                                c.State == CommandState.Finish
+                                ) context.Stop(context.Self);
+                        }
                         break;
 
                     default:
@@ -163,9 +171,12 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so it does not reach a supervisor and
-                // the actor keeps running.
+                // The exception is logged and not rethrown, so it does not reach a supervisor. After
+                // a failed intermediate response the actor keeps running.
                 CommonData.ConsoleInfo("!Proto! MonitorTaskSender.ReceiveAsync.Error: " + ex.Message, LogLevel.Error);
+
+                // A task that could not be sent gets no responses, so there is nothing to wait for.
+                if (context.Message is Started) context.Stop(context.Self);
             }
             return Task.CompletedTask;
             
@@ -329,13 +340,23 @@
                 // MonitorNotificator.AnotherNotify along with a text description.
                 case MONITOR_PING or MONITOR_PONG:
                     CommonData.ConsoleInfo($"Получено от монитора сообщение {context.GetMessageTypeName()} {context.Message}");
-                    MonitorNotificator.AnotherNotify(context.Message, $"Получено от монитора сообщение {context.GetMessageTypeName()} {context.Message}");
+                    try
+                    {
+                        MonitorNotificator.AnotherNotify(context.Message, $"Получено от монитора сообщение {context.GetMessageTypeName()} {context.Message}");
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that left this method would make the supervisor restart the
+                        // actor, and the new Started would send the ping again.
+                        CommonData.ConsoleInfo("!Proto! MonitorPingSender.ReceiveAsync.Error: " + ex.Message, LogLevel.Error);
+                    }
                     break;
                 default:
                     CommonData.ConsoleInfo($"Получено сообщение {context.GetMessageTypeName()} {context.Message}");
                     break;
             }
-            // Reached for every message except Started, so the actor stays alive for the reply.
+            // Stops on every message except Started, so the actor stays alive for the reply and
+            // ends with it, even if passing the reply on has failed.
             if (!(context.Message is Started)) context.Stop(context.Self);
             return Task.CompletedTask;
         }
